An A-scan's shown gain is one figure for the whole time axis, so echoes from deep in a piece, weakened on the way, stay small while a gain high enough for them overdrives the early part. Let the A-scan display settings describe a gain that rises with time after the zero offset, with a delayed start and an upper limit, adjustable like the other settings. The settings should also give the shown gain at any time, in dB and as an amplitude factor. It stays off by default; existing callers keep working unchanged. Drawing with it is separate work.

The settings hold a Gain and a DataSourceGain, and the only rule joining them is a comment: the shown gain is Gain minus what the source already applied. That difference has no time in it. Sound loses amplitude along its path, so two equal reflectors at different depths come back at different heights, and one number cannot correct both. Raising Gain to bring up the late one lifts the early one by the same number of dB.

What is missing is therefore a description of how gain depends on time, and it belongs with the settings because everything it has to be combined with is already there: the gain, the source gain and the zero offset. I want three values: a slope in dB per microsecond, a start delay in microseconds, and a limit in dB. A straight line in dB matches an exponential loss along the path, which is the usual simple picture of attenuation, and it is easy to adjust by hand.

I considered giving the slope per millimetre, since a velocity is also stored. That would force a decision on whether the millimetres are counted one way or there and back, and nothing in the settings says which. Time avoids the question, and changing the velocity for the distance axis then does not quietly change the amplitudes. A full table of points per depth would be more flexible, but it is a much larger thing to edit and copy, and a line with a limit covers the basic need.

The origin of the ramp matters. Counting from time zero would spend part of it inside a wedge, so I count from ZeroOffset_ns. The form sets that offset to twice the one-way time in the wedge when it is locked, which fits: the ramp then begins as sound enters the piece. With takes its offset in microseconds and multiplies by 1000.0, while the stored value is in nanoseconds, so the calculation takes a time in nanoseconds, subtracts the stored offset, and only then divides down to microseconds.

Take Gain 20, DataSourceGain 0, a zero offset of 0, a slope of 0.5, a start of 2 and a limit of 40. At 22000 ns the present rule gives 20 dB, a factor of 10. The new calculation has 20 microseconds of ramp, so 10 dB extra, 30 dB shown and a factor of about 31.6. At 122000 ns the ramp alone would reach 60 dB, the limit holds it to 40, and 60 dB is shown. At 1000 ns the ramp has not begun and the answer is still 20 dB. With a zero offset of 6000 ns the first case has 14 microseconds of ramp and gives 27 dB.

The elapsed time has to be clamped at zero before it is multiplied. Otherwise a negative slope before the start would produce a positive gain from two negatives. The product is limited above and then floored at zero, so a negative slope or a negative limit gives no time gain at all. This feature only raises late echoes; lowering the whole trace is what Gain is for. With a slope of 0 the result is 0 at every time, so the shown gain is exactly Gain minus DataSourceGain, whatever the limit says.

Compatibility decides where the new parameters go. Callers of With pass long runs of positional nulls, up to the velocity or the zero offset, so anything inserted earlier would shift their arguments. The new parameters go last in both With and the constructor, and in the constructor they are optional, so a call with the present fifteen arguments still compiles and leaves the time gain off. With has to hand all three on, or changing an unrelated setting would silently reset the ramp. The default limit is needed both on the property and in the constructor, so one constant serves both.

The comment on DataSourceGain stops being complete once time gain exists, so it has to mention it, as does the class summary. I make the calculations methods rather than properties because they depend on a time. The visualizer copies the settings out one by one, so nothing on screen changes until it asks for the factor per sample. When it does, it still has to be checked whether the grass cut-off is applied after gain, since late noise is raised along with late echoes.

A test should pin the values above, including the start and the limit, and the equality with the plain difference when the slope is 0. It should also set a slope, start and limit, call With for something unrelated, and check that all three survive. A last case should show that a negative slope gives 0 both before and after the start.

@@ -3,7 +3,8 @@
     /// <summary>
     /// How an A-scan is shown: gain (over the gain already in the data), grass cut-off (percent of
     /// screen height), axis mode, grids, amplitude range, rectification, zoom, velocity and zero
-    /// offset for the distance axis, and units. Immutable; With gives a changed copy.
+    /// offset for the distance axis, units, and a gain that rises with time. Immutable; With gives
+    /// a changed copy.
     /// </summary>
     public class AScanVisualizerSettings
     {
@@ -13,9 +14,22 @@
         public bool ShowGridX { get; } = true;
         public bool ShowGridY { get; } = true;
         /// <summary>
-        /// Gain already applied by the data source, dB; the shown gain is Gain minus this.
+        /// Gain already applied by the data source, dB; the shown gain is Gain minus this, plus the time gain.
         /// </summary>
         public float DataSourceGain { get; } = 0;
+        private const double DefaultTimeGainMax_dB = 40;
+        /// <summary>
+        /// Rise of the time gain, dB per microsecond; 0 turns the time gain off.
+        /// </summary>
+        public double TimeGainSlope_dB_per_us { get; } = 0;
+        /// <summary>
+        /// Delay after the zero offset before the time gain begins to rise.
+        /// </summary>
+        public double TimeGainStart_us { get; } = 0;
+        /// <summary>
+        /// The time gain rises no further than this.
+        /// </summary>
+        public double TimeGainMax_dB { get; } = DefaultTimeGainMax_dB;
         public double DataSourceBlankingDB { get; } = 0;
         public float Min { get; } = 0f;
         public float Max { get; } = 1f;
@@ -30,7 +44,8 @@
 
         public AScanVisualizerSettings(float Gain, float GrassCutOff, AScanTimeDistanceModes AScanTimeDistanceMode, bool ShowGridX, bool ShowGridY,
             float DataSourceGain, double DataSourceBlankingDB, float Min, float Max, bool Rectified, float ScaleX, float ScaleY,
-            double Velocity_mm_per_us, double ZeroOffset_ns, bool UseInches)
+            double Velocity_mm_per_us, double ZeroOffset_ns, bool UseInches,
+            double TimeGainSlope_dB_per_us = 0, double TimeGainStart_us = 0, double TimeGainMax_dB = DefaultTimeGainMax_dB)
         {
             this.Gain = Gain;
             this.GrassCutOff = GrassCutOff;
@@ -47,7 +62,31 @@
             this.Velocity_mm_per_us = Velocity_mm_per_us;
             this.ZeroOffset_ns = ZeroOffset_ns;
             this.UseInches = UseInches;
+            this.TimeGainSlope_dB_per_us = TimeGainSlope_dB_per_us;
+            this.TimeGainStart_us = TimeGainStart_us;
+            this.TimeGainMax_dB = TimeGainMax_dB;
         }
+
+        /// <summary>
+        /// Time gain at a time of the A-scan, dB. Never negative: it only raises late echoes.
+        /// </summary>
+        public double TimeGainAt_dB(double time_ns)
+        {
+            double elapsed_us = System.Math.Max(0, (time_ns - ZeroOffset_ns) / 1000.0 - TimeGainStart_us);
+            return System.Math.Max(0, System.Math.Min(TimeGainSlope_dB_per_us * elapsed_us, TimeGainMax_dB));
+        }
+
+        /// <summary>
+        /// Gain to show at a time of the A-scan, over the gain already in the data, dB.
+        /// </summary>
+        public double ShownGainAt_dB(double time_ns)
+            => Gain - DataSourceGain + TimeGainAt_dB(time_ns);
+
+        /// <summary>
+        /// The shown gain at a time of the A-scan as a factor on the amplitude.
+        /// </summary>
+        public double AmplitudeFactorAt(double time_ns)
+            => System.Math.Pow(10.0, ShownGainAt_dB(time_ns) / 20.0);
 
         /// <summary>
         /// The zero offset is given in microseconds.
@@ -55,7 +94,8 @@
         public AScanVisualizerSettings With(float? Gain = null, float? GrassCutOff = null, AScanTimeDistanceModes? AScanTimeDistanceMode = null,
             bool? ShowGridX = null, bool? ShowGridY = null, float? DataSourceGain = null, double? DataSourceBlankingDB = null,
             float? Min = null, float? Max = null, bool? Rectified = null, float? ScaleX = null, float? ScaleY = null,
-            double? Velocity_mm_per_us = null, double? zeroOffset_us = null, bool? UseInches = null)
+            double? Velocity_mm_per_us = null, double? zeroOffset_us = null, bool? UseInches = null,
+            double? TimeGainSlope_dB_per_us = null, double? TimeGainStart_us = null, double? TimeGainMax_dB = null)
             => new AScanVisualizerSettings(
                 Gain ?? this.Gain,
                 GrassCutOff ?? this.GrassCutOff,
@@ -71,6 +111,9 @@
                 ScaleY ?? this.ScaleY,
                 Velocity_mm_per_us ?? this.Velocity_mm_per_us,
                 zeroOffset_us.HasValue ? zeroOffset_us.Value * 1000.0 : this.ZeroOffset_ns,
-                UseInches ?? this.UseInches);
+                UseInches ?? this.UseInches,
+                TimeGainSlope_dB_per_us ?? this.TimeGainSlope_dB_per_us,
+                TimeGainStart_us ?? this.TimeGainStart_us,
+                TimeGainMax_dB ?? this.TimeGainMax_dB);
     }
 }
